Polygon holds its rings in one flat list, and the first ring is only the exterior by position. Callers get no way to ask for the holes, to replace the exterior, or to add a hole with a check that an exterior is already there. Area also goes wrong on degenerate data. A zero-area first ring lets the first hole stand in as the exterior. The running total can also drift negative or restart partway through. The polygon should treat the exterior and the holes explicitly. Its area should be the exterior minus the holes and never come out negative.

The class stores everything in m_lstRings and gives the rings meaning only by their order. GetOuterRing returns index 0 and throws when the list is empty. AddRing appends without checking anything. Area walks the list and uses a running total, a, both as the sum and as a flag. While a is exactly zero, the current ring becomes the base. Otherwise its absolute area is subtracted. Nothing in the public surface separates the exterior from the holes. A caller who wants the holes has to reach into RingCollection and skip the first entry by hand.

The cause of the area trouble is that one variable carries two jobs. The comment above the zero test admits it: a zero running total means "no base yet". That also holds whenever the total happens to come back to zero. Take a first ring with zero area followed by a 2x2 hole. The first pass leaves a at 0, the second sets a to 4, and Area reports 4 for a polygon whose exterior is empty. Now take an outer 10x10 ring with two holes of 50 each. The total reaches 0 after the second hole, so any later ring would be taken as a fresh base and added rather than subtracted. If the holes add up to more than the exterior, the subtraction runs past zero and Area returns a negative number. A 4-unit exterior with a 9-unit hole gives -5.

I want the roles to be explicit, and I want Area to follow from them instead of from the order of arithmetic. The exterior is m_lstRings[0] whenever the list is not empty. Every later ring is a hole, exactly as the header comment and GetOuterRing already assume. So I need no new storage, only members that read and write the list with that meaning. Because the layout stays the same, RingCollection, GetOuterRing, AddRing and both GetIntersectionPoints overloads keep behaving as they do now. Code that builds a Polygon with new Polygon() and AddRing keeps working.

On the reading side I add InteriorRingCount, GetInteriorRing(index) and GetInteriorRings(). The count is the list size minus one, or zero for an empty polygon. Without the zero case an empty polygon would report -1 holes. GetInteriorRing shifts the index by one and throws ArgumentOutOfRangeException outside 0 to count-1. Otherwise a caller asking for hole 0 on a polygon with only an exterior would get the list's own out-of-range error, and the message would describe list positions rather than holes. GetInteriorRings returns a new list, so adding to it does not quietly change the polygon.

On the writing side I add SetOuterRing and AddHole. SetOuterRing replaces index 0, or appends when the polygon is empty, so the existing holes keep their order. AddHole refuses with InvalidOperationException when the polygon is empty. A hole added first would otherwise sit at index 0 and be read as the exterior, which is exactly the confusion this work removes. AddRing stays as the unchecked primitive, because existing construction code probably depends on it appending whatever it is given.

For the area I split the computation into ExteriorArea and HoleArea. Both take absolute values, as today, since ring orientation evidently makes IRing.Area signed. Area then becomes the exterior minus the holes, floored at zero, with an empty polygon giving 0.0. I considered keeping the single loop and only fixing the zero test, for example with an index check in place of a == 0. But that keeps the negative result for bad data and still hides the two roles inside one expression. The two helpers are also useful on their own, for instance to tell a degenerate exterior from a polygon whose holes fill it.

The floor at zero is a deliberate change in results. With an outer 10x10 ring and a 2x2 hole, the old and new code both give 100 - 4 = 96, matching the doc comment's example, which stays true. With a zero-area exterior and a 2x2 hole, the old code gives 4 and the new code gives max(0, 0 - 4) = 0. With a 4-unit exterior and a 9-unit hole, the old code gives -5 and the new code gives 0. A polygon with no rings gives 0 under both. I need to rewrite the comment inside Area that describes the zero-total rule, because that rule no longer holds. The header comment also needs to say that the exterior and holes can now be reached and set directly.

Leaving GetIntersectionPoints alone is intentional. It works over every ring of both polygons regardless of role, and its results, duplicates and order are documented as they are. Tying it to the new accessors would change what callers get. The ignored bExcludeTouch flag is a separate matter that needs geometric comparison of points, and that does not belong with this work.

Some edge cases need attention. Floating-point comparison no longer matters for control flow, because nothing branches on a sum being exactly zero. Math.Max only clamps the final value. A single-ring polygon has Area equal to ExteriorArea and HoleArea equal to 0.0. A zero-area hole changes nothing, which is also what happens now. SetOuterRing on an empty polygon followed by AddHole gives the same list that two AddRing calls would give. Passing null rings is not checked here, just as AddRing does not check it today.

The IPolygon interface probably does not declare the new members. I am not adding them to it. Callers that hold an IPolygon and want the hole accessors will have to work with Polygon, while everything already typed against the interface compiles unchanged. Widening the interface would force every other implementation to follow, and that belongs in its own step if it is wanted at all.

Tests should pin the following down. Area gives 96 for the 10x10 ring with a 2x2 hole, 0 for a zero-area exterior followed by a 2x2 hole, 0 when the holes exceed the exterior, and 0 for an empty polygon. InteriorRingCount is 0 for both an empty polygon and a single-ring polygon. GetInteriorRing(0) returns the second ring added, and GetInteriorRing(1) throws on a polygon with one hole. AddHole throws on an empty polygon. SetOuterRing replaces the first ring while keeping the holes, and leaves InteriorRingCount unchanged.

The existing tests that build an empty Polygon for the point-in-polygon check, and those that build polygons through AddRing, should pass without change, because neither the list layout nor GetOuterRing's behaviour moves.

@@ -1,6 +1,8 @@
 /*
- * Holds a polygon as a list of rings; Area and GetOuterRing treat the first ring as the exterior
- * and later rings as holes. GetIntersectionPoints splits every ring of both polygons into segments
+ * Holds a polygon as a list of rings; the first ring is the exterior and every later ring is a
+ * hole. SetOuterRing/AddHole and the interior ring accessors work with those roles directly, and
+ * Area is the exterior area minus the hole areas. GetIntersectionPoints splits every ring of both
+ * polygons into segments
  * and collects each crossing that Line.SegmentIntersection reports.
  */
 namespace Galdara.Geometries
@@ -33,6 +35,32 @@
         }
 
 
+        public int InteriorRingCount
+        {
+            get { return m_lstRings.Count > 0 ? m_lstRings.Count - 1 : 0; }
+        }
+
+
+        public IRing GetInteriorRing(int index)
+        {
+            if (index < 0 || index >= InteriorRingCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            return m_lstRings[index + 1];
+        }
+
+
+        public List<IRing> GetInteriorRings()
+        {
+            // A new list, so changes to it do not touch the polygon.
+            List<IRing> lstHoles = new List<IRing>();
+            for (int i = 1; i < m_lstRings.Count; i++)
+                lstHoles.Add(m_lstRings[i]);
+
+            return lstHoles;
+        }
+
+
         public bool IsEmpty()
         {
             return m_lstRings.Count == 0;
@@ -45,27 +73,56 @@
         }
 
 
+        public void SetOuterRing(IRing ring)
+        {
+            // Replaces the exterior and keeps the holes in their order.
+            if (m_lstRings.Count == 0)
+                m_lstRings.Add(ring);
+            else
+                m_lstRings[0] = ring;
+        }
+
+
+        public void AddHole(IRing ring)
+        {
+            // A hole added to an empty polygon would be taken as the exterior.
+            if (m_lstRings.Count == 0)
+                throw new InvalidOperationException("Polygon has no exterior ring to add a hole to.");
+
+            m_lstRings.Add(ring);
+        }
+
+
         /// <summary>
         /// Sums ring areas as exterior minus holes. For example, an outer 10x10 ring gives 100,
         /// and a 2x2 hole gives 4, leaving 96.
         /// </summary>
         public double Area()
         {
+            if (m_lstRings.Count == 0)
+                return 0.0;
+
+            // The first ring is always the exterior, even with zero area; every later ring is
+            // subtracted. Holes larger than the exterior give zero rather than a negative area.
+            double a = ExteriorArea() - HoleArea();
+            return Math.Max(0.0, a);
+        }
+
+
+        public double ExteriorArea()
+        {
+            if (m_lstRings.Count == 0)
+                return 0.0;
+
+            return Math.Abs(m_lstRings[0].Area());
+        }
+
+
+        public double HoleArea()
+        {
             double a = 0.0;
-            for (int i = 0; i < m_lstRings.Count; i++)
-            {
-                IRing r = m_lstRings[i];
-                double ar = r.Area();
-                ar = Math.Abs(ar);
-
-                // A running total of zero, as before the first ring, makes the current ring the
-                // base. So if the first ring has zero area, the next ring is counted as the
-                // exterior.
-                if (a == 0)
-                    a = ar;
-                else
-                    a -= ar;  // first ring should be exterior ring !!
-            }
+            for (int i = 1; i < m_lstRings.Count; i++)
+                a += Math.Abs(m_lstRings[i].Area());
 
             return a;
         }
